When an apply finishes, the recorded result loses information. The restart the engine reports at completion is only logged, so neither the restart requirement nor its engine variable reflects it. The engine's status also replaces any installer error code recorded earlier, hiding the specific cause of a failure. The final result should include the completion's restart, never lowering it, and the variable should match even when no package ran. A failed apply should end with the installer error that explains it, if there is one. Successful applies, and failures without such an error, keep the engine's status.

The apply completion handler receives two facts, a status and a restart value. It logs both, sets IsCompleted, and copies only the status. The restart value goes nowhere else. RebootRequired is raised solely from package completions, and the engine variable is rewritten in that same handler, so whatever the engine concludes at the very end is lost to anyone reading this object or that variable.

The status has the opposite problem: it is stored too eagerly. HandleError puts the installer's own code into Status, and a following ApplyComplete replaces it unconditionally. The comment on HandleError says as much. The installer code is probably the more useful one for a failed run, since it names the specific problem, while the engine's value tends to be a general failure result. I treat both as one need: completion should combine with what is already known rather than ignore it or wipe it out.

Take a run where the only package completes with ApplyRestart.None, the custom check returns false, and ApplyComplete then carries RestartRequired. Under the present lines RebootRequired stays at None and the variable stays at "0", although the log line mentions the restart. With the new lines the completion goes through the same raising logic as a package, so RebootRequired becomes RestartRequired and the variable becomes "1".

For the status, suppose an installer error with code 1722 arrives, the package completes with -2147023293, and the apply completes with -2147023293. Today Status is 1722 for a while and ends as -2147023293. After the change it ends as 1722. If the engine instead completes with 0, Status ends as 0 both before and after, because a successful apply should not carry a leftover failure code.

For the restart part I want one path, not a second copy of the comparison and the variable write. The existing comparison already only elevates, and the variable is already derived from the cumulative value, so I give that logic its own method taking the reported state. The package handler still works out its own state first, including the upgrade from None to RestartRequired by the custom check. The completion passes the engine's value straight in, without asking the custom check again, since nothing in this need calls for that.

One consequence is that the variable is now written at completion as well. If no package completes, it is not written by these handlers at all today; afterwards it holds "0" or "1" according to the engine's verdict. That is wanted, because the variable then always agrees with RebootRequired at the end. The raising happens before the completion handler sets IsCompleted, so unless an installer error or an earlier apply has already set it, a reader that waits for completion finds the restart requirement already final.

The simplest fix for the status would be to skip the assignment in HandleApplyComplete whenever Status is already non-zero. I reject that because an error does not always mean the package failed: an installer can report a problem, have the step retried, and then succeed. If a later package failed without an error of its own, the old code would be blamed for it. So an error has to be tied to the outcome of the package during which it was reported.

I therefore keep two small pieces of state: the code of the latest error that no completed package has claimed, and the code behind the last package that failed. When a package fails, the unclaimed code becomes its explanation, even if that means there is none. When a package succeeds, the unclaimed code is dropped. At completion with a failure I prefer an unclaimed code, then the failed package's code, and otherwise use the engine's status.

Rollback is the reason a success must not clear both values. After a failure the engine undoes earlier packages, and their completions probably arrive through the same handler with a success status. If those cleared the failed package's code, the explanation would vanish exactly when it is needed. Should an undo step itself fail without an error, the code is replaced by nothing and Status falls back to the engine's value, which is what happens today, so the worst case there is no regression.

Zero serves as the marker for no error in both fields. That also covers an installer error whose ErrorCode happens to be 0: it must never make a failed apply look successful, and with this marker the engine's failure status is used instead. I test failure as a negative value because the engine reports HRESULT values, where zero and positive numbers mean success. Status itself keeps receiving every error code immediately, as it does now, so readers during the apply notice no difference.

The object is registered as a singleton behind IApplyResult and also as a container scope service, so it may live through more than one apply. I reset both remembered codes once the final status is settled, so a second run cannot inherit the first run's error. RebootRequired deliberately stays raised. It still has to be checked whether any consumer of Status treats only negative values as failure, since a failed run can now end with a positive installer code.

Tests should pin down the completion restart raising both the property and the variable, a completion of None leaving an earlier RestartRequired in place, and the variable being written when no package ran. For the status they should cover an error followed by a failed package and a failed apply, the same with a successful rollback completion in between, an error followed by a successful package and then an unexplained failure of another, an error followed by overall success, an error code of 0, and two applies in a row. The comments that describe Status and the restart requirement as they work now need to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Tracks the outcome of the bootstrapper's apply phase by listening to engine and installer-error
  * events. Initialize attaches the handlers and Dispose detaches them, so nothing is recorded
- * before Initialize runs. Each completed package can only raise the restart requirement, and the
- * running result is written into an engine string variable. Apply completion or a reported
- * installer error marks the apply as completed and stores its status code.
+ * before Initialize runs. Each completed package, and the apply completion itself, can only raise
+ * the restart requirement, and the running result is written into an engine string variable.
+ * Apply completion or a reported installer error marks the apply as completed and stores its
+ * status code; a failed apply keeps the installer error that explains it, if there is one.
  */
 using System;
 using Foundation.Annotations;
@@ -27,6 +28,12 @@
     private readonly ILogger _logger;
     private readonly IRebootRequiredService _rebootRequiredService;
 
+    // Code of the latest installer error no completed package has claimed yet; 0 if there is none.
+    private int _pendingErrorCode;
+
+    // Installer error behind the last package that failed; 0 if that package reported none.
+    private int _failedPackageErrorCode;
+
     public ApplyResult(
         [NotNull] ILogger logger,
         [NotNull] BootstrapperApplication bootstrapper,
@@ -45,11 +52,15 @@
 
     public bool IsCompleted { get; private set; }
 
+    /// <summary>
+    /// Holds the latest installer error code while the apply runs. After completion it holds the
+    /// engine's status or, if the apply failed, the installer error that explains the failure.
+    /// </summary>
     public int Status { get; private set; }
 
     /// <summary>
-    /// Holds the highest restart requirement seen across all packages so far and never goes back
-    /// down.
+    /// Holds the highest restart requirement seen across all packages and the apply completion so
+    /// far and never goes back down.
     /// </summary>
     public ApplyRestart RebootRequired { get; private set; }
 
@@ -70,6 +81,7 @@
     private void HandlePackageComplete(object? sender, ExecutePackageCompleteEventArgs e)
     {
         this._logger.Log($"PackageComplete. {nameof(e.PackageId)}: {e.PackageId}; {nameof(e.Status)}: {e.Status}; {nameof(e.Restart)}: {e.Restart}.");
+        this.SettlePendingError(e.Status);
         bool isRebootRequired = this._rebootRequiredService.GetIsRebootRequired();
         this._logger.Log($"CustomRebootRequired: {isRebootRequired}");
         // The custom check only upgrades a package's None to RestartRequired; any other value the
@@ -77,16 +89,21 @@
         ApplyRestart requiredState = isRebootRequired && e.Restart == ApplyRestart.None
             ? ApplyRestart.RestartRequired
             : e.Restart;
-        // Relies on the ordering of ApplyRestart values, so a later package reporting None cannot
-        // lower what an earlier package required.
+        this.RaiseRebootRequired(requiredState);
+    }
+
+    private void RaiseRebootRequired(ApplyRestart requiredState)
+    {
+        // Relies on the ordering of ApplyRestart values, so a later report of None cannot lower
+        // what an earlier package required.
         if (this.RebootRequired < requiredState)
         {
             // Only elevate the restart
             this.RebootRequired = requiredState;
         }
 
-        // Rewritten after every package so the engine variable always holds the cumulative result:
-        // "0" while no restart is needed, "1" once any package needs one.
+        // Rewritten after every package and at apply completion so the engine variable always holds
+        // the cumulative result: "0" while no restart is needed, "1" once one is.
         this._bootstrapper.Engine.StringVariables[BootstrapperWellKnownVariables.RebootRequired.BootstrapperName]
             = this.RebootRequired == ApplyRestart.None ? "0" : "1";
     }
@@ -94,17 +111,51 @@
     private void HandleApplyComplete(object? sender, ApplyCompleteEventArgs e)
     {
         this._logger.Log($"ApplyComplete. {nameof(e.Status)}: {e.Status}; {nameof(e.Restart)}: {e.Restart}.");
+        this.RaiseRebootRequired(e.Restart);
         this.IsCompleted = true;
-        this.Status = e.Status;
+        this.Status = this.ResolveFinalStatus(e.Status);
+        // Another apply on the same instance must not inherit the errors of this one.
+        this._pendingErrorCode = 0;
+        this._failedPackageErrorCode = 0;
     }
 
     /// <summary>
     /// An installer error also ends the apply, and its error code becomes Status; if ApplyComplete
-    /// fires afterwards, it overwrites that code with the engine's status.
+    /// fires afterwards, the code is kept only when it explains a failed apply.
     /// </summary>
     private void HandleError(object? sender, Foundation.Common.ValueEventArgs<ErrorData> e)
     {
         this.IsCompleted = true;
         this.Status = e.Value.ErrorCode;
+        this._pendingErrorCode = e.Value.ErrorCode;
+    }
+
+    /// <summary>
+    /// Ties the pending installer error to the package that just completed. A successful package
+    /// drops its own error but leaves that of an earlier failed package alone, because successful
+    /// completions can still follow a failure during rollback.
+    /// </summary>
+    private void SettlePendingError(int packageStatus)
+    {
+        if (packageStatus < 0)
+        {
+            this._failedPackageErrorCode = this._pendingErrorCode;
+        }
+
+        this._pendingErrorCode = 0;
+    }
+
+    private int ResolveFinalStatus(int engineStatus)
+    {
+        // The engine reports HRESULT values, so only a negative status is a failure.
+        if (engineStatus >= 0)
+        {
+            return engineStatus;
+        }
+
+        int errorCode = this._pendingErrorCode != 0
+            ? this._pendingErrorCode
+            : this._failedPackageErrorCode;
+        return errorCode != 0 ? errorCode : engineStatus;
     }
 }
